The sales order, delivery and dispatch drill-downs each carry their own copy of the same three rules: which labor-cost scope applies when the search plan has none, when a CustomerCentre request uses the SQL held in the session instead of the fixed select, and how the where clause and labor-cost condition are joined on. Changing any of these rules means making the same correction three times, and a missed copy would make the drill-downs disagree. Each rule should live in one place. The SQL returned for every request must stay exactly as it is today.

The three static methods, GetAssociateSaleOrderDetailIds, GetAssociateSaleDeliveryDetailIds and GetAssociateSaleDispatchDetailIds, each do two kinds of work. One kind is specific to the voucher: a select of detail ids and a where clause that fits its tables. The other kind is assembly, and it is the same in all three. Each reads IsLaborCost from the search plan, asks the session whether a CustomerCentre request has stored SQL, joins the where clause onto one of two starting texts, and finishes with the condition from returnInventoryFilter.

The assembly is where the risk lies. The test on FromSourceName and SourceReportName is a long expression repeated word for word, as is the conditional that falls back to "01". The replacement of sa_saleorder.idsettlecustomer with sa_saleorder.idcustomer is repeated too, and so is the removal of "where 1=1". None of these is tied to one voucher. If one of them changes, nothing in the code reminds a maintainer that two more copies exist, and the drill-downs would quietly start to differ.

What truly varies in the assembly is small. It is the name of the entry read from the session dictionary (SA_SaleOrderDetailRpt, SA_SaleDeliveryDetailRpt or ST_SaleDispatchDetailRpt), the detail table handed to returnInventoryFilter (sa_saleorder_b, sa_saledelivery_b or st_rdrecord_b), the fixed select, and the where clause. Those can be arguments. Everything else belongs in shared private code, and each public method then reads as the voucher-specific part followed by one call.

I split the shared part into three helpers, not one. getLaborCostScope answers which scope the plan asks for. getCustomerCentreSql returns the stored SQL, or null when the request should use the fixed select. buildDrillDownSql makes the choice between the two starting texts and appends the labor-cost condition. Returning null for the ordinary case lets the caller ask a single question, and the session details stay out of the code that joins the pieces.

It is tempting to go further and have one method take a voucher type and do everything, including the where clause. I do not want that. The delivery method has conditions driven by the URL that run before assembly, and the dispatch method has its own column renames. Folding those into a switch would mix rules that really differ with rules that do not, and it would make the part that has to stay identical harder to see.

I also keep the reading of IsLaborCost where it is, ahead of the call to ReportSqlBuilder.GetWhereSql. Moving it into buildDrillDownSql would shorten the signature, but it would then run after the builder has seen the same context. The builder probably leaves the search plan items alone, though I would have to check that. Keeping the order costs one argument and removes the question.

The where clause goes in as a parameter, even though whereSql is a static field that the helper could read directly. The public field stays and is still assigned by each method, since other code may look at it. Passing the value makes it plain that the clause must be finished, with renames and extra conditions already in it, before the SQL is put together. The helper then does not depend on that static field.

Take an order request from CustomerCentre whose clause is "where 1=1 and sa_saleorder.idcustomer='x'", with stored SQL ending in "where sa_saleorder.idsettlecustomer='y'". Today the stored text is rewritten to end in "where sa_saleorder.idcustomer='y'", the clause loses its "where 1=1", and the result ends in "where sa_saleorder.idcustomer='y' and sa_saleorder.idcustomer='x'" before the labor-cost text. Under the shared helpers the same two replacements run on the same two strings in the same order, so the result is the same.

Now take a dispatch request whose FromSourceName is something else, with no IsLaborCost item in the plan. Today the scope becomes "01", the session test fails, and the result is the st_rdrecord_b select, then the whole clause including "where 1=1", then whatever returnInventoryFilter gives for "01" and st_rdrecord_b. With the helpers, getLaborCostScope gives "01", getCustomerCentreSql gives null, and buildDrillDownSql joins the same select, the same unshortened clause and the same filter.

A few less happy cases deserve the same care. When the request names CustomerCentre but the session has nothing under SourceReportName, the fixed select is used, and that remains so because both halves of the test stay together. SourceReportName is still looked up only after FromSourceName has matched. When the session entry exists but lacks the wanted report name, the dictionary lookup throws today, and it still throws. Turning that into a silent fallback would be a change of behavior that nobody has asked for here.

The order method needs a little more rearranging than the others, because it fills its select only inside the default branch. With the choice made in the helper, the select is always prepared, as the other two methods already do. That costs one small string append on a CustomerCentre request and has no visible effect. I leave the literal itself alone, indentation included, so that the SQL text does not shift even in its whitespace.

One difference between the methods must not be lost. The order clause is not lowercased, while the delivery and dispatch clauses are, and the removal of "where 1=1" is case-sensitive. I considered making that removal ignore case now that it sits in one place, but it could change the order output, so it stays literal. The remark about it moves to where the order clause is built, because that is the only method it concerns.

The comments need attention as well. The class summary says that the static methods share only the thread-static whereSql, which stops being true once they share helpers, so it has to say so. The notes on the default scope, the customer column rewrite and the leading " and" of the filter belong next to the code that carries out those rules. The public signatures stay the same, so callers have nothing to adapt.

A test should fix the returned string, not the structure. For each of the three methods I would compare the full text for a plain request, for a CustomerCentre request with a stored entry, and for one without. I would repeat that with the labor-cost item missing and with "02" and "03". The stored SQL should contain sa_saleorder.idsettlecustomer, and each dictionary should hold a different text under each report name, so that a mixed-up argument shows at once.

@@ -35,8 +35,8 @@
 namespace Ufida.T.SA.Report.Service
 {
     /// <summary>
-    /// The static Get methods share only the thread-static whereSql; the instance mapping methods
-    /// depend on intType alone.
+    /// The static Get methods share the thread-static whereSql and the private helpers that put
+    /// the drill-down SQL together; the instance mapping methods depend on intType alone.
     /// </summary>
     public class SaleSumAnalysisLink
     {
@@ -66,51 +66,22 @@
         /// </summary>
         public static string GetAssociateSaleOrderDetailIds(ReportQueryContext c, ReportSqlContext sqlContext)
         {
-            StringBuilder sbSql = new StringBuilder();
             StringBuilder sbTable = new StringBuilder();
-            // A search plan without an IsLaborCost item defaults to "01", which
-            // returnInventoryFilter turns into no extra condition.
-            string IsLaborCost = sqlContext.SearchPlanInfo.SearchPlanItems["IsLaborCost"] == null ? "01" : sqlContext.SearchPlanInfo.SearchPlanItems["IsLaborCost"].BeginValue;
-            // Assigned before both branches read it; the CustomerCentre branch strips its leading
-            // "where 1=1" and the default branch appends it whole.
+            string IsLaborCost = getLaborCostScope(sqlContext);
+            // This clause is not lowercased, so buildDrillDownSql can strip its "where 1=1" only
+            // if the builder wrote it in exactly that case.
             whereSql = ReportSqlBuilder.GetWhereSql(sqlContext);
 
-            UserSession userSession = SessionManager.getSession();
-            // Takes the cached path only when the request says it came from CustomerCentre and the
-            // session holds an entry under the SourceReportName value; otherwise it builds SQL
-            // from the fixed select.
-            if (sqlContext.QueryString["FromSourceName"] == "CustomerCentre" && userSession[sqlContext.QueryString["SourceReportName"]] != null)
-            {
-                // The session entry is expected to be a dictionary of SQL strings keyed by report
-                // name; this method reads the "SA_SaleOrderDetailRpt" entry.
-                Dictionary<string, Object> dictSql = userSession[sqlContext.QueryString["SourceReportName"]] as Dictionary<string, Object>;
-                string strMainSql = dictSql["SA_SaleOrderDetailRpt"].ToString();
-                // Rewrites the cached SQL so that its reference to the order's settlement customer
-                // column reads sa_saleorder.idcustomer instead.
-                strMainSql = strMainSql.Replace("sa_saleorder.idsettlecustomer", "sa_saleorder.idcustomer");
-                // Removing "where 1=1" lets the remaining " and ..." conditions continue the
-                // cached SQL's own where clause. For example, "where 1=1 and
-                // sa_saleorder.idcustomer='x'" becomes " and sa_saleorder.idcustomer='x'". The
-                // Replace is case-sensitive, and here the clause has not been lowercased.
-                sbSql.Append(strMainSql + whereSql.Replace("where 1=1", ""));
-            }
-            else
-            {
-                // Joins each order line to its header, so header-column conditions in whereSql can
-                // resolve against sa_saleorder.
-                sbTable.Append(@"
+            // Joins each order line to its header, so header-column conditions in whereSql can
+            // resolve against sa_saleorder.
+            sbTable.Append(@"
                     select 
                     sa_saleorder_b.id
                     from sa_saleorder_b
                     left join sa_saleorder  on sa_saleorder_b.idSaleorderDTO=sa_saleorder.id 
                     ");
-                sbSql.Append(sbTable.ToString() + whereSql.ToString());
-            }
-
-            // The filter text starts with " and", so it only works when the SQL before it ends
-            // inside a where clause.
-            sbSql.Append(returnInventoryFilter(IsLaborCost, "sa_saleorder_b"));
-            return sbSql.ToString();
+
+            return buildDrillDownSql(sqlContext, sbTable.ToString(), whereSql, "SA_SaleOrderDetailRpt", "sa_saleorder_b", IsLaborCost);
 
         }
 
@@ -122,12 +93,11 @@
         /// </summary>
         public static string GetAssociateSaleDeliveryDetailIds(ReportQueryContext c, ReportSqlContext sqlContext)
         {
-            StringBuilder sbSql = new StringBuilder();
             // Lowercasing once makes every later Contains check case-insensitive against the
             // lowercase literals.
             string url = c.UrlString.ToLower();
             bool isCounteractDelivery = false;//是否含有逆向发货标记，单据模板为：销售退货单（采用的表是退货单）
-            string IsLaborCost = sqlContext.SearchPlanInfo.SearchPlanItems["IsLaborCost"] == null ? "01" : sqlContext.SearchPlanInfo.SearchPlanItems["IsLaborCost"].BeginValue;
+            string IsLaborCost = getLaborCostScope(sqlContext);
             whereSql = ReportSqlBuilder.GetWhereSql(sqlContext);
             // Of the three flags, isF1F2 is tested first and isPresent second, so a URL containing
             // "sa_present_" wins over both delivery3 and delivery2 markers.
@@ -267,29 +237,9 @@
             }
 
 
-            UserSession userSession = SessionManager.getSession();
-
-            // Same CustomerCentre test as the order method, but the cached SQL is read from the
-            // "SA_SaleDeliveryDetailRpt" entry.
-            if (sqlContext.QueryString["FromSourceName"] == "CustomerCentre" && userSession[sqlContext.QueryString["SourceReportName"]] != null)
-            {
-                Dictionary<string, Object> dictSql = userSession[sqlContext.QueryString["SourceReportName"]] as Dictionary<string, Object>;
-                string strMainSql = dictSql["SA_SaleDeliveryDetailRpt"].ToString();
-                strMainSql = strMainSql.Replace("sa_saleorder.idsettlecustomer", "sa_saleorder.idcustomer");
-                // Because whereSql was lowercased, "where 1=1" matches whatever case the builder
-                // produced; the conditions appended above were added after lowercasing and keep
-                // their mixed case.
-                sbSql.Append(strMainSql + whereSql.Replace("where 1=1", ""));
-            }
-            else
-            {
-                sbSql.Append(sbTable.ToString() + whereSql.ToString());
-            }
-
-
-            // The labor-cost condition is applied to the delivery line's inventory id.
-            sbSql.Append(returnInventoryFilter(IsLaborCost, "sa_saledelivery_b"));
-            return sbSql.ToString();
+            // Because whereSql was lowercased, its "where 1=1" can be stripped whatever case the
+            // builder produced; the conditions appended above keep their mixed case.
+            return buildDrillDownSql(sqlContext, sbTable.ToString(), whereSql, "SA_SaleDeliveryDetailRpt", "sa_saledelivery_b", IsLaborCost);
         }
 
         /// <summary>
@@ -298,9 +248,8 @@
         /// </summary>
         public static string GetAssociateSaleDispatchDetailIds(ReportQueryContext c, ReportSqlContext sqlContext)
         {
-            StringBuilder sbSql = new StringBuilder();
             StringBuilder sbTable = new StringBuilder();
-            string IsLaborCost = sqlContext.SearchPlanInfo.SearchPlanItems["IsLaborCost"] == null ? "01" : sqlContext.SearchPlanInfo.SearchPlanItems["IsLaborCost"].BeginValue;
+            string IsLaborCost = getLaborCostScope(sqlContext);
             whereSql = ReportSqlBuilder.GetWhereSql(sqlContext);
             // The inner join keeps only detail rows whose header has rddirectionflag=0 and one of
             // the two listed voucher type ids; getstRecord uses the same header condition.
@@ -314,23 +263,61 @@
             // InvBarCode. Each of these Replaces depends on the table renames running first.
             whereSql = whereSql.ToLower().Replace("sa_saleorder_b", "st_rdrecord_b").Replace("sa_saleorder", "st_rdrecord").Replace
                 ("idsaleorderdto", "idrdrecorddto").Replace("idcustomer", "idpartner").Replace("st_rdrecord.code", "st_rdrecord_b.SaleOrderCode").Replace("st_rdrecord_b.inventorybarcode", "st_rdrecord_b.InvBarCode");
+            return buildDrillDownSql(sqlContext, sbTable.ToString(), whereSql, "ST_SaleDispatchDetailRpt", "st_rdrecord_b", IsLaborCost);
+        }
+
+        /// <summary>
+        /// Returns the labor-cost scope picked in the search plan. A plan without an IsLaborCost
+        /// item defaults to "01", which returnInventoryFilter turns into no extra condition.
+        /// </summary>
+        private static string getLaborCostScope(ReportSqlContext sqlContext)
+        {
+            return sqlContext.SearchPlanInfo.SearchPlanItems["IsLaborCost"] == null ? "01" : sqlContext.SearchPlanInfo.SearchPlanItems["IsLaborCost"].BeginValue;
+        }
+
+        /// <summary>
+        /// Returns the main SQL cached in the session under detailReportName, or null unless the
+        /// request says it came from CustomerCentre and the session holds an entry under the
+        /// SourceReportName value.
+        /// </summary>
+        private static string getCustomerCentreSql(ReportSqlContext sqlContext, string detailReportName)
+        {
             UserSession userSession = SessionManager.getSession();
             if (sqlContext.QueryString["FromSourceName"] == "CustomerCentre" && userSession[sqlContext.QueryString["SourceReportName"]] != null)
             {
+                // The session entry is expected to be a dictionary of SQL strings keyed by report
+                // name.
                 Dictionary<string, Object> dictSql = userSession[sqlContext.QueryString["SourceReportName"]] as Dictionary<string, Object>;
-                // Cached main SQL for this drill-down is read from the "ST_SaleDispatchDetailRpt"
-                // entry.
-                string strMainSql = dictSql["ST_SaleDispatchDetailRpt"].ToString();
-                strMainSql = strMainSql.Replace("sa_saleorder.idsettlecustomer", "sa_saleorder.idcustomer");
-                sbSql.Append(strMainSql + whereSql.Replace("where 1=1", ""));
+                string strMainSql = dictSql[detailReportName].ToString();
+                // The cached SQL's reference to the order's settlement customer column has to read
+                // sa_saleorder.idcustomer instead.
+                return strMainSql.Replace("sa_saleorder.idsettlecustomer", "sa_saleorder.idcustomer");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the finished where clause onto the cached CustomerCentre SQL or, without one, onto
+        /// the fixed select, then applies the labor-cost condition to mainTable's inventory id.
+        /// </summary>
+        private static string buildDrillDownSql(ReportSqlContext sqlContext, string strDetailSql, string strWhere, string detailReportName, string mainTable, string IsLaborCost)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            string strMainSql = getCustomerCentreSql(sqlContext, detailReportName);
+            if (strMainSql != null)
+            {
+                // Removing "where 1=1" lets the remaining " and ..." conditions continue the
+                // cached SQL's own where clause. The Replace is case-sensitive.
+                sbSql.Append(strMainSql + strWhere.Replace("where 1=1", ""));
             }
             else
             {
-                sbSql.Append(sbTable.ToString() + whereSql.ToString());
-            }
-
-            // The labor-cost condition is applied to the stock record line's inventory id.
-            sbSql.Append(returnInventoryFilter(IsLaborCost, "st_rdrecord_b"));
+                sbSql.Append(strDetailSql + strWhere.ToString());
+            }
+
+            // The filter text starts with " and", so it only works when the SQL before it ends
+            // inside a where clause.
+            sbSql.Append(returnInventoryFilter(IsLaborCost, mainTable));
             return sbSql.ToString();
         }
 
